The normalizer only understands H.264 tracks. An MP4 whose video is HEVC in an hvc1 sample entry is skipped completely. If that is the only video track, the run fails with "No supported AVC configuration was found."; if it sits next to an AVC track, its SPS colour fields and colr box stay untouched while the AVC track is rewritten. Recordings are increasingly HEVC, so those files should get the same in-place colour normalization: primaries 1, transfer 13, matrix 1, full-range flag kept, with the same size, range-consistency and restore guarantees.

hev1 entries, whose parameter sets travel in-band, should be refused the way avc3 is refused today. An hvc1 SPS without existing VUI colour fields should also be refused, as it is for AVC.

Today VisitSampleDescriptions looks at each stsd entry and keeps only avc1. An avc3 entry throws, and every other type, hvc1 and hev1 included, hits the `continue` and is ignored. Only an avcC child increments `configurations`. An HEVC-only file therefore ends with a count of 0, and Normalize throws "No supported AVC configuration was found." A mixed file patches the AVC track and silently leaves the HEVC one with whatever colour metadata the encoder wrote. That is exactly the inconsistency this class exists to remove.

The MP4 side of HEVC is almost identical to AVC. hvc1 is a visual sample entry with the same 78 fixed bytes before its children. The colr box is the same box, so PlanColorBox can be reused unchanged with the range taken from the HEVC SPS. What differs is the configuration box and the SPS syntax. hvcC has a version byte, 21 further header bytes, and a count of NAL arrays at byte 22. Each array is a type byte with the NAL type in its low six bits, a 16-bit count, and that many 16-bit-length-prefixed NAL units. I plan only arrays of type 33 (SPS). The other arrays are walked only to check that they fit in the box, mirroring how PlanConfiguration walks PPS entries. At least one SPS must be found, and every SPS must report the same full-range flag.

The HEVC SPS reaches the VUI through a longer path than H.264. I need to read or skip the following, in order. First come the 4-bit VPS id, the 3-bit max_sub_layers_minus1 and the nesting flag. Next is profile_tier_level, with 96 general bits, two presence flags per sub-layer, 2-bit padding up to eight entries when there is any sub-layer, then 88 or 8 bits per announced sub-layer. After that come the SPS id, chroma_format_idc with separate_colour_plane_flag for format 3, width and height, and the conformance window. Then the two bit depths, log2_max_pic_order_cnt_lsb_minus4, and the sub-layer ordering triples. Then the six block-size and hierarchy values, scaling_list_data, the amp and SAO flags, and the PCM block. Then the short-term reference picture sets, the long-term list whose lsb fields are sized by the picture-order value read earlier, and the temporal MVP and strong smoothing flags. Only then does vui_parameters_present_flag come.

The two syntaxes meet again in the VUI prefix. aspect_ratio_info with the 255 escape, overscan, video_signal_type with a 3-bit video_format, the range flag and colour_description_present_flag are bit-for-bit the same in both. So I split the tail of NormalizeSps into a shared NormalizeVuiColor. It starts at "The SPS has no existing VUI" and runs through the emulation-length check. NormalizeSps ends by calling it, and so does the new HEVC parser. That keeps one copy of the SetBits calls, the 1/13/1 targets and the resize guard. A second copy would drift.

The only other shared piece that assumes H.264 is the RBSP round trip. DecodeRbsp starts at index 1, and EncodeRbsp takes a single header byte. HEVC NAL headers are two bytes, so both take a header length instead. DecodeRbsp skips that many bytes, and EncodeRbsp copies that many bytes from the original NAL before re-escaping. The H.264 calls pass 1, which keeps their behaviour identical. For the header check, nal_unit_type is `(byte0 >> 1) & 0x3f` and must be 33. The forbidden top bit must be clear, and nuh_temporal_id_plus1 in the low three bits of the second byte cannot be zero. Since that second byte is never zero, the zero-run tracking in EncodeRbsp still starts fresh on the first RBSP byte, as it does for AVC's nonzero header.

I considered reading the general profile and the 88-bit sub-layer blocks by chaining Read(32) calls by hand. A small Skip on BitReader reads in pieces of at most 32, so each piece gets Read's existing bounds check, and the parser stays readable. Every other field is read with the existing Read, UE and SE, so truncation still surfaces as "Truncated H.264 SPS." from the reader. That text is slightly off for HEVC, but changing it would alter what AVC callers see today.

The short-term reference sets are the tricky part. A set other than the first may be predicted from the previous one. In that case it carries delta_rps_sign, abs_delta_rps_minus1, and then, for each entry of the previous set plus one, used_by_curr_pic_flag followed by use_delta_flag only when the first flag is 0. Its entry count is the number of positions where either flag is set. I keep a per-set count array so the next predicted set knows how many flag pairs to read. The short-circuit `Read(1) != 0 || Read(1) != 0` matches the conditional presence of use_delta_flag exactly. Explicit sets read num_negative_pics and num_positive_pics, each capped at 16, then a ue and a flag per picture. The SPS never carries delta_idx_minus1, because that only appears when the set index equals the set count, which happens only in slice headers.

Guards follow the existing style of throwing InvalidDataException on anything out of range. They cover sub-layers above 6, chroma format above 3, a picture-order lsb size above 16 bits, more than 64 short-term sets and more than 32 long-term pictures. These also bound the loops, in the same way the cycle > 256 check bounds pic_order_cnt_type 1 in the AVC parser.

hev1 is the HEVC counterpart of avc3. Its parameter sets may be repeated in the samples, so patching hvcC alone would leave later in-band SPS units with the old values. I refuse it with its own message instead of ignoring it. This is a visible change: a file carrying an hev1 entry, previously ignored, now makes Normalize throw. Likewise, an hvc1 entry whose SPS lacks VUI colour fields, or whose edit would resize emulation prevention, now throws where it used to be skipped. These are the same rules AVC tracks already follow. RecorderService calls Normalize inside a try, so such files fail the normalization step rather than the recording.

In VisitSampleDescriptions, one `hevc` flag chooses the configuration box name, the planner and the messages. The AVC messages stay word for word. The counter is renamed from `avcC` to a neutral name because it now counts hvcC too, and `configurations` still counts every configuration box across tracks. The "No supported AVC configuration was found." text stays. A file with neither kind of box still throws it, so the tests that expect InvalidDataException keep passing. The comment that says a file "with no avcC at all throws" becomes wrong, so it and the header comment at the top of the file are updated.

As a worked case, take an hvc1 track whose hvcC holds one SPS starting 42 01, next to a colr nclx box whose payload bytes 4 to 9 are 00 01 00 01 00 01 and whose range byte is 00. Today that entry hits `continue`. With no AVC track, Normalize throws before any write. With the new lines, the SPS header gives type (0x42 >> 1) & 0x3f = 33 and temporal id plus one = 1, so it passes. The parser walks to the VUI and rewrites the transfer byte to 13, yielding a SPS patch. The colr box yields one patch at payload + 7, replacing 01 with 0D, because bytes 6, 8 and 9 already match. Normalize then returns true.

An AVC-only file behaves exactly as before. NormalizeSps still parses the same fields, then passes header length 1 into the shared tail. DecodeRbsp and EncodeRbsp with 1 do what the old fixed index and single header byte did, so an already-normal AVC file still returns false.

Tests should pin down several cases. An hvc1 file with a known SPS and nclx colr is normalized, and reading it back gives primaries 1, transfer 13, matrix 1 with the range bit unchanged. An hev1 entry throws, and so does an hvcC with no type-33 array. An SPS that uses inter-predicted reference sets and scaling lists still reaches the colour fields correctly. A full-range nclx next to a limited-range HEVC SPS throws with the file untouched. The existing AVC tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Walks an MP4 box tree from each top-level moov through trak, mdia, minf and stbl down to stsd,
- * and for every avc1 entry plans edits that set the colour primaries, transfer and matrix fields
- * in each SPS inside avcC and in any colr box, while leaving the full-range flag as found.
+ * and for every avc1 or hvc1 entry plans edits that set the colour primaries, transfer and matrix
+ * fields in each SPS inside avcC or hvcC and in any colr box, while leaving the full-range flag as
+ * found.
  * Planning only reads the file and collects Patch records of original and new bytes, so nothing is
  * written until the whole tree parsed without error. Any edit that would change a size, or a range
  * that disagrees between SPS and colr, throws instead. Writes are then read back, and on any
@@ -49,8 +50,8 @@
                 // Only top-level moov boxes are searched; other top-level boxes are passed over
                 // after reading just their headers.
                 foreach (Box box in ReadBoxes(stream, 0, stream.Length, ref boxes)) if (box.Type == "moov") Visit(stream, box.Payload, box.End, patches, ref configurations, ref boxes, 0);
-                // A file with no avcC at all throws here, unlike an already-normal file, which
-                // returns false below.
+                // A file with neither an avcC nor an hvcC throws here, unlike an already-normal
+                // file, which returns false below.
                 if (configurations == 0) throw new InvalidDataException("No supported AVC configuration was found.");
                 if (patches.Count == 0) return false;
                 // Before any write, each region must still hold the bytes the plan was built from,
@@ -108,16 +109,20 @@
 
             foreach (Box entry in entries)
             {
-                // An avc3 entry aborts the whole run, while any other non-avc1 entry is ignored.
+                // avc3 and hev1 entries abort the whole run, while any entry other than avc1 or
+                // hvc1 is ignored.
                 if (entry.Type == "avc3") throw new InvalidDataException("In-band AVC parameter sets are not supported.");
-                if (entry.Type != "avc1") continue;
-                if (entry.End - entry.Payload < VisualSampleEntrySize) throw new InvalidDataException("Truncated AVC visual sample entry.");
+                if (entry.Type == "hev1") throw new InvalidDataException("In-band HEVC parameter sets are not supported.");
+                bool hevc = entry.Type == "hvc1";
+                if (entry.Type != "avc1" && !hevc) continue;
+                if (entry.End - entry.Payload < VisualSampleEntrySize) throw new InvalidDataException(hevc ? "Truncated HEVC visual sample entry." : "Truncated AVC visual sample entry.");
                 List<Box> children = ReadBoxes(stream, entry.Payload + VisualSampleEntrySize, entry.End, ref boxes);
-                bool? range = null; int avcC = 0;
-                // Each avcC yields the full-range flag of its SPS, and configurations counts every
-                // avcC across all tracks.
-                foreach (Box child in children) if (child.Type == "avcC") { bool current = PlanConfiguration(stream, child, patches); if (range != null && range.Value != current) throw new InvalidDataException("Conflicting AVC nominal ranges."); range = current; avcC++; configurations++; }
-                if (avcC != 1) throw new InvalidDataException("An AVC entry must have exactly one supported configuration.");
+                string configurationType = hevc ? "hvcC" : "avcC";
+                bool? range = null; int found = 0;
+                // Each avcC or hvcC yields the full-range flag of its SPS, and configurations counts
+                // every such box across all tracks.
+                foreach (Box child in children) if (child.Type == configurationType) { bool current = hevc ? PlanHevcConfiguration(stream, child, patches) : PlanConfiguration(stream, child, patches); if (range != null && range.Value != current) throw new InvalidDataException(hevc ? "Conflicting HEVC nominal ranges." : "Conflicting AVC nominal ranges."); range = current; found++; configurations++; }
+                if (found != 1) throw new InvalidDataException(hevc ? "An HEVC entry must have exactly one supported configuration." : "An AVC entry must have exactly one supported configuration.");
                 // colr boxes are planned after avcC so the SPS range is known; range.Value has a
                 // value because exactly one avcC was found.
                 foreach (Box child in children) if (child.Type == "colr") PlanColorBox(stream, child, range.Value, patches);
@@ -166,6 +171,46 @@
         }
 
         /// <summary>
+        /// hvcC holds a version byte and 21 more header bytes, then byte 22 gives the number of NAL
+        /// arrays; each array is a type byte whose low six bits are the NAL type, a 16-bit
+        /// big-endian count, and that many NAL units each led by a 16-bit length. Only SPS units,
+        /// type 33, are edited; the others are walked to check that they fit inside the box.
+        /// Returns the full-range flag, which must agree across all SPS.
+        /// </summary>
+        private static bool PlanHevcConfiguration(FileStream stream, Box box, List<Patch> patches)
+        {
+            long size = box.End - box.Payload;
+            if (size < 23 || size > 1048576) throw new InvalidDataException("Unsupported HEVC configuration size.");
+            byte[] data = ReadAt(stream, box.Payload, (int)size);
+            if (data[0] != 1) throw new InvalidDataException("Unsupported HEVC configuration version.");
+            int arrays = data[22], offset = 23;
+            bool? range = null;
+            for (int i = 0; i < arrays; i++)
+            {
+                if (offset > data.Length - 3) throw new InvalidDataException("Truncated HEVC parameter-set array.");
+                int type = data[offset] & 0x3f, count = data[offset + 1] << 8 | data[offset + 2]; offset += 3;
+                for (int j = 0; j < count; j++)
+                {
+                    if (offset > data.Length - 2) throw new InvalidDataException("Truncated HEVC parameter-set length.");
+                    int length = data[offset] << 8 | data[offset + 1]; offset += 2;
+                    if (length < 3 || length > data.Length - offset) throw new InvalidDataException("Truncated HEVC parameter-set data.");
+                    if (type == 33)
+                    {
+                        byte[] nal = new byte[length]; Buffer.BlockCopy(data, offset, nal, 0, length);
+                        bool current; byte[] changed = NormalizeHevcSps(nal, out current);
+                        if (range != null && range.Value != current) throw new InvalidDataException("Conflicting SPS nominal ranges.");
+                        // box.Payload + offset is the file position of this SPS's first NAL header
+                        // byte, so patch offsets are absolute.
+                        range = current; AddDifferences(box.Payload + offset, nal, changed, patches);
+                    }
+                    offset += length;
+                }
+            }
+            if (range == null) throw new InvalidDataException("The HEVC configuration has no SPS.");
+            return range.Value;
+        }
+
+        /// <summary>
         /// Parses the SPS fields in H.264 order, discarding values up to the VUI colour
         /// description, then returns the NAL, same length as its input, with colour_primaries,
         /// transfer_characteristics and matrix_coefficients set to 1, 13 and 1, and reports
@@ -176,10 +221,10 @@
             // nal_unit_type in the low five bits must be 7 (SPS) and the forbidden top bit must be
             // zero.
             if ((original[0] & 0x1f) != 7 || (original[0] & 0x80) != 0) throw new InvalidDataException("Unsupported SPS NAL header.");
-            byte[] rbsp = DecodeRbsp(original);
+            byte[] rbsp = DecodeRbsp(original, 1);
             // The round trip must rebuild the input byte for byte, so re-encoding after the edit
             // differs only where bits were changed.
-            if (!Equal(EncodeRbsp(original[0], rbsp), original)) throw new InvalidDataException("Noncanonical H.264 emulation prevention.");
+            if (!Equal(EncodeRbsp(original, 1, rbsp), original)) throw new InvalidDataException("Noncanonical H.264 emulation prevention.");
             BitReader reader = new BitReader(rbsp);
             // profile_idc, the constraint-flag byte, level_idc and seq_parameter_set_id.
             uint profile = reader.Read(8); reader.Read(8); reader.Read(8); reader.UE();
@@ -223,6 +268,16 @@
             if (reader.Read(1) == 0) reader.Read(1); reader.Read(1);
             // Four frame-cropping offsets follow when cropping is flagged.
             if (reader.Read(1) != 0) { reader.UE(); reader.UE(); reader.UE(); reader.UE(); }
+            return NormalizeVuiColor(reader, original, 1, rbsp, out fullRange);
+        }
+
+        /// <summary>
+        /// Reads the VUI fields that H.264 and H.265 share up to the colour description, sets
+        /// colour_primaries, transfer_characteristics and matrix_coefficients to 1, 13 and 1, and
+        /// returns the re-encoded NAL with its first headerLength bytes taken from original.
+        /// </summary>
+        private static byte[] NormalizeVuiColor(BitReader reader, byte[] original, int headerLength, byte[] rbsp, out bool fullRange)
+        {
             // VUI and its colour fields must already exist, since adding them would grow the SPS,
             // which an in-place edit cannot do.
             if (reader.Read(1) == 0) throw new InvalidDataException("The SPS has no existing VUI; resizing is not supported.");
@@ -236,11 +291,89 @@
             // +8 and +16 are usually not byte-aligned.
             int position = reader.Position; reader.Read(8); reader.Read(8); reader.Read(8);
             SetBits(rbsp, position, 1); SetBits(rbsp, position + 8, 13); SetBits(rbsp, position + 16, 1);
-            byte[] encoded = EncodeRbsp(original[0], rbsp);
+            byte[] encoded = EncodeRbsp(original, headerLength, rbsp);
             // New values can create or remove a 00 00 0x run, adding or dropping an emulation byte
             // and changing the length.
             if (encoded.Length != original.Length) throw new InvalidDataException("Color metadata would resize SPS emulation prevention; file left untouched.");
             return encoded;
+        }
+
+        /// <summary>
+        /// Parses the H.265 SPS fields in order up to the VUI, behind a two-byte NAL header, then
+        /// hands the shared VUI colour fields to NormalizeVuiColor like the H.264 path does.
+        /// </summary>
+        private static byte[] NormalizeHevcSps(byte[] original, out bool fullRange)
+        {
+            // nal_unit_type in bits 1 to 6 of the first byte must be 33 (SPS), the forbidden top bit
+            // must be zero, and nuh_temporal_id_plus1 in the second byte cannot be zero.
+            if (((original[0] >> 1) & 0x3f) != 33 || (original[0] & 0x80) != 0 || (original[1] & 7) == 0) throw new InvalidDataException("Unsupported HEVC SPS NAL header.");
+            byte[] rbsp = DecodeRbsp(original, 2);
+            if (!Equal(EncodeRbsp(original, 2, rbsp), original)) throw new InvalidDataException("Noncanonical H.265 emulation prevention.");
+            BitReader reader = new BitReader(rbsp);
+            // sps_video_parameter_set_id, sps_max_sub_layers_minus1 and the temporal-nesting flag.
+            reader.Read(4); uint layers = reader.Read(3); reader.Read(1);
+            if (layers > 6) throw new InvalidDataException("Invalid HEVC sub-layer count.");
+            // profile_tier_level: 96 general bits, two presence flags per sub-layer padded to eight
+            // entries when any sub-layer exists, then 88 profile and 8 level bits as announced.
+            reader.Skip(96);
+            bool[] profiles = new bool[layers], levels = new bool[layers];
+            for (int i = 0; i < layers; i++) { profiles[i] = reader.Read(1) != 0; levels[i] = reader.Read(1) != 0; }
+            if (layers > 0) for (uint i = layers; i < 8; i++) reader.Read(2);
+            for (int i = 0; i < layers; i++) { if (profiles[i]) reader.Skip(88); if (levels[i]) reader.Read(8); }
+            // sps_seq_parameter_set_id, then chroma_format_idc with separate_colour_plane_flag only
+            // for format 3.
+            reader.UE(); uint format = reader.UE(); if (format > 3) throw new InvalidDataException("Invalid chroma format."); if (format == 3) reader.Read(1);
+            // Picture width and height, then four conformance-window offsets when flagged.
+            reader.UE(); reader.UE(); if (reader.Read(1) != 0) { reader.UE(); reader.UE(); reader.UE(); reader.UE(); }
+            // Luma and chroma bit depths, then log2_max_pic_order_cnt_lsb_minus4, which sizes the
+            // long-term fields below.
+            reader.UE(); reader.UE(); uint pocBits = reader.UE() + 4; if (pocBits > 16) throw new InvalidDataException("Invalid HEVC picture-order size.");
+            // Buffering, reordering and latency values for every sub-layer, or only the highest.
+            for (uint i = reader.Read(1) != 0 ? 0 : layers; i <= layers; i++) { reader.UE(); reader.UE(); reader.UE(); }
+            // Coding-block and transform-block sizes and the two transform-hierarchy depths.
+            for (int i = 0; i < 6; i++) reader.UE();
+            // scaling_list_enabled_flag, then sps_scaling_list_data_present_flag and the lists; size
+            // 3 has only two matrices, and each explicit list holds up to 64 deltas.
+            if (reader.Read(1) != 0 && reader.Read(1) != 0)
+            {
+                for (int sizeId = 0; sizeId < 4; sizeId++)
+                {
+                    for (int matrixId = 0; matrixId < 6; matrixId += sizeId == 3 ? 3 : 1)
+                    {
+                        if (reader.Read(1) == 0) { reader.UE(); continue; }
+                        if (sizeId > 1) reader.SE();
+                        for (int k = 0; k < Math.Min(64, 1 << (4 + (sizeId << 1))); k++) reader.SE();
+                    }
+                }
+            }
+            // amp and sample-adaptive-offset flags, then PCM bit depths, sizes and loop-filter flag.
+            reader.Read(1); reader.Read(1);
+            if (reader.Read(1) != 0) { reader.Read(4); reader.Read(4); reader.UE(); reader.UE(); reader.Read(1); }
+            // Short-term reference sets; a predicted set reads one flag pair per entry of the set
+            // before it plus one, and keeps the entries whose used or use-delta flag is set.
+            uint sets = reader.UE(); if (sets > 64) throw new InvalidDataException("Too many HEVC reference picture sets.");
+            uint[] deltas = new uint[sets];
+            for (uint i = 0; i < sets; i++)
+            {
+                if (i != 0 && reader.Read(1) != 0)
+                {
+                    reader.Read(1); reader.UE(); uint used = 0;
+                    for (uint j = 0; j <= deltas[i - 1]; j++) if (reader.Read(1) != 0 || reader.Read(1) != 0) used++;
+                    deltas[i] = used;
+                }
+                else
+                {
+                    uint negative = reader.UE(), positive = reader.UE();
+                    if (negative > 16 || positive > 16) throw new InvalidDataException("Too many HEVC reference pictures.");
+                    for (uint j = 0; j < negative + positive; j++) { reader.UE(); reader.Read(1); }
+                    deltas[i] = negative + positive;
+                }
+            }
+            // Long-term pictures carry a picture-order lsb of pocBits bits and a used flag each.
+            if (reader.Read(1) != 0) { uint count = reader.UE(); if (count > 32) throw new InvalidDataException("Too many HEVC long-term pictures."); for (uint i = 0; i < count; i++) { reader.Read((int)pocBits); reader.Read(1); } }
+            // Temporal MVP and strong intra smoothing flags come last before the VUI flag.
+            reader.Read(1); reader.Read(1);
+            return NormalizeVuiColor(reader, original, 2, rbsp, out fullRange);
         }
 
         /// <summary>
@@ -270,14 +403,15 @@
         }
 
         /// <summary>
-        /// Drops the header byte and emulation-prevention bytes: 00 00 03 01 becomes 00 00 01. A 03
-        /// after two zeros must be followed by 00 to 03, and 00 00 followed by 00, 01 or 02 throws.
-        /// </summary>
-        private static byte[] DecodeRbsp(byte[] nal)
+        /// Drops the headerLength header bytes and emulation-prevention bytes: 00 00 03 01 becomes
+        /// 00 00 01. A 03 after two zeros must be followed by 00 to 03, and 00 00 followed by 00, 01
+        /// or 02 throws.
+        /// </summary>
+        private static byte[] DecodeRbsp(byte[] nal, int headerLength)
         {
             List<byte> result = new List<byte>(nal.Length);
             int zeros = 0;
-            for (int i = 1; i < nal.Length; i++)
+            for (int i = headerLength; i < nal.Length; i++)
             {
                 byte value = nal[i];
                 if (zeros >= 2 && value == 3) { if (i + 1 >= nal.Length || nal[i + 1] > 3) throw new InvalidDataException("Invalid H.264 prevention byte."); zeros = 0; continue; }
@@ -288,12 +422,12 @@
         }
 
         /// <summary>
-        /// Puts the header back first, then inserts 03 before any byte up to 03 that follows two
-        /// zeros: 00 00 01 becomes 00 00 03 01.
-        /// </summary>
-        private static byte[] EncodeRbsp(byte header, byte[] rbsp)
-        {
-            List<byte> result = new List<byte>(rbsp.Length + 8); result.Add(header); int zeros = 0;
+        /// Puts the first headerLength bytes of nal back first, then inserts 03 before any byte up
+        /// to 03 that follows two zeros: 00 00 01 becomes 00 00 03 01.
+        /// </summary>
+        private static byte[] EncodeRbsp(byte[] nal, int headerLength, byte[] rbsp)
+        {
+            List<byte> result = new List<byte>(rbsp.Length + headerLength + 8); for (int i = 0; i < headerLength; i++) result.Add(nal[i]); int zeros = 0;
             foreach (byte value in rbsp)
             {
                 if (zeros >= 2 && value <= 3) { result.Add(3); zeros = 0; }
@@ -357,6 +491,10 @@
             /// Odd codes map to positive values, even ones to negative: 3 gives 2, 4 gives -2.
             /// </summary>
             public int SE() { uint k = UE(); return (k & 1) == 0 ? -(int)(k / 2) : (int)((k + 1) / 2); }
+            /// <summary>
+            /// Discards count bits in pieces of up to 32, each with the same bounds check as Read.
+            /// </summary>
+            public void Skip(int count) { while (count > 0) { int piece = Math.Min(count, 32); Read(piece); count -= piece; } }
         }
 
         /// <summary>
